Settings files written by older builds, or edited by hand, load badly whenever an option is missing from them. Any gameplay or sound value the file does not contain comes back as 0, false or null instead of the game's normal default. A missing music volume mutes the music, and a missing pause-icon option hides the icon. A file without a gameplay or sound section at all leaves that whole section empty. A missing frame rate becomes 0 rather than the documented -1. Missing values should take the same defaults a fresh install gets, and the saved format must not change.

All of these classes are loaded by XmlSerializer, which the header comment already explains. It builds each object with the parameterless constructor and then assigns only the public fields it finds as elements in the file. Whatever that constructor leaves in a field is therefore exactly what a missing element turns into. Today those constructors do nothing, or in the case of SettingsData they set every section to null on purpose.

The fallout follows directly from that. GameSettingsData() leaves timers at 0, every bool at false, highscorePreference at the enum's zero value and language at null. SoundSettingsData() leaves master, music and soundEffects at 0. GraphicsSettingsData() leaves frameRate at 0. SettingsData() states in its own summary that a section missing from a saved file is still null after loading. The game treats these values as real choices. The program copies settings.gameplay and settings.sound into its own fields, reads gameplaySettings.language to load localization, and hands graphicsSettings.frameRate straight to Application.targetFrameRate.

Take an older settings file whose gameplay section predates showPauseIcon and rats, and whose sound section has master but no music. Under the present lines the result is showPauseIcon false, rats false and music 0. The player loses the pause icon and hears no music without ever choosing that. With defaults in the constructors, the same file gives showPauseIcon true, rats false and music 1. Every value that is present in the file still overrides these, because XmlSerializer assigns it after the constructor runs.

Another example is a graphics file with no frameRate element. Today frameRate is 0, and the field's own summary says -1 is the load default. A value outside the refresh dropdown's list falls back to index 0 there, while 0 is still what reaches targetFrameRate. Setting frameRate to -1 in the constructor makes a missing value behave like the documented default.

I need to know the actual default values. The defaults for gameplay are visible in the program's fresh-install call: 1, 0, true, true, false, HighscorePreference.global, true, language, then five trues and four falses for the critter toggles. The sound summary says all three volumes default to 1. The frame rate summary says -1. The language summary says "english", or the Steam UI language.

I copy these values into named constants on each class: DefaultTimers through DefaultRats, DefaultVolume and DefaultFrameRate. The parameterless constructors then assign from those constants, which gives each value one readable name, and the fresh-install call can be switched to them later. Const fields are static, so neither XmlSerializer nor Unity's serializer writes them. The XML element names and the file layout stay exactly as they are, and that matters because those names are the stored format.

The code itself suggests two other approaches, and I reject both. One is to chain GameSettingsData() to the positional constructor with seventeen literals. That repeats the very pattern the constructor's own comment warns about, where two neighbouring bools can swap without anyone noticing. Named assignments from named constants avoid that risk. The other is a post-load method that repairs missing values. Such a method needs XMLManager to remember to call it. Putting the defaults in the constructor works for every load path, because XmlSerializer always goes through that constructor.

For the language I use "english" and not the Steam UI language. The Steam lookup belongs to the no-file path, which probably lives in XMLManager, and a plain data holder should not call into Steam. A file that exists but lacks a language element now gets "english" instead of null. That is safe both for the comparison against "chinese" and for LocalizationXMLManager.LoadData.

In SettingsData() the gameplay and sound sections now start as freshly defaulted objects. When a section is present in the file, XmlSerializer constructs a new object of that type and assigns it over the default, so nothing changes for complete files. I deliberately leave controls as null. ControlsSettingsData is defined elsewhere, and I cannot vouch here that its parameterless constructor produces usable bindings. A half-empty controls object could be worse than a null that callers may already check for. That limitation goes into the summary so it does not read as an oversight.

GraphicsSettingsData gets only frameRate. Its resolution has no sensible constant default, because the right size depends on the machine. Filling it from Screen inside a constructor that Unity's serializer may also run is a bad idea, so resolution and the graphics bools keep their zero values when they are missing. I document that in the constructor's summary. I also rewrite the summaries that my change would make false: the SettingsData() summary, the sound volume summary and the header comment, which now explains why the constructors carry defaults.

Several edge cases need checking. An element that is present but empty, such as an empty language, still deserializes to an empty string, exactly as today, and the constructor default does not touch it. Explicit false values in the file keep winning over true defaults, since assignment comes after construction. XmlSerializer omits null strings when writing, so a language that was somehow null is written as absent and now reads back as "english" rather than null.

Code that calls new GameSettingsData() or new SoundSettingsData() directly will now get defaults instead of zeros. That is the intended outcome of the task, and it is more useful than zeros anyway. The positional constructors remain untouched, so the fresh-install call and the save call building a new SettingsData from the three sections behave exactly as before. The existing options assertions on timers, showDeaths, bats, oldLevelSelect, camShake and adaptiveHints read values that are written in the file, so they are unaffected.

What remains outside this file is drift between the new constants and the literals in the fresh-install call. I note in a comment above the constants that both must stay in step. A test can guard that by checking that a GameSettingsData built by the positional call with the XMLManager literals matches one built by the parameterless constructor, field for field, apart from language.

Further tests should pin the three cases that motivated the change. Deserializing an empty gameplay element must yield timers 1, showPauseIcon true, camShake true and spiders false. An empty sound element must give 1 for all three volumes. A SettingsData file with no gameplay or sound element must give non-null sections with default values and a null controls section. A graphics element without frameRate must give -1. A round trip of a fully populated object must still reproduce every field exactly, which shows that saved files read the same as before.

@@ -4,7 +4,10 @@
  * GraphicsSettingsData is saved to a file of its own. XmlSerializer builds each object through its
  * parameterless constructor and then fills in the public fields it finds in the file. Field names
  * therefore act as the XML element names, and renaming one stops older files from loading that
- * value.
+ * value. Because of that order, the parameterless constructors set every field they can to the
+ * same default a fresh install gets, so an element missing from an older or hand-edited file keeps
+ * that default instead of falling back to 0, false or null. The Default constants are static and
+ * are never written to a file.
  */
 using UnityEngine;
 
@@ -23,14 +26,15 @@
     }
 
     /// <summary>
-    /// Leaves all three sections null, so a section that is missing from a saved file is still null
-    /// after loading.
+    /// Starts the gameplay and sound sections at their defaults, so a file that lacks one of them
+    /// still loads with usable values; a section that is present in the file replaces the default
+    /// object. controls stays null when missing, since its defaults are not defined in this file.
     /// </summary>
     public SettingsData()
     {
-        this.gameplay = null;
+        this.gameplay = new GameSettingsData();
         this.controls = null;
-        this.sound = null;
+        this.sound = new SoundSettingsData();
     }
 }
 
@@ -38,6 +42,11 @@
 public class GraphicsSettingsData
 {
     public Resolution resolution;
+    /// <summary>
+    /// Load default for frameRate, shown as Default in the refresh dropdown.
+    /// </summary>
+    public const int DefaultFrameRate = -1;
+
     /// <summary>
     /// Target frame rate handed to Application.targetFrameRate. -1 is the load default and shows as
     /// Default in the refresh dropdown, and a saved value that is not in that dropdown's list falls
@@ -64,9 +73,13 @@
         this.heatWaves = heatWaves;
     }
 
+    /// <summary>
+    /// Only frameRate has a fixed load default. resolution depends on the machine, so it and the
+    /// bools stay at zero and false when their elements are missing.
+    /// </summary>
     public GraphicsSettingsData()
     {
-        
+        this.frameRate = DefaultFrameRate;
     }
 }
 
@@ -74,7 +87,13 @@
 public class SoundSettingsData
 {
     /// <summary>
-    /// Volume levels; all three default to 1 when no settings file exists.
+    /// Volume given to any of the three levels that has no saved value.
+    /// </summary>
+    public const float DefaultVolume = 1f;
+
+    /// <summary>
+    /// Volume levels; all three default to DefaultVolume (1), both when no settings file exists and
+    /// when a saved file lacks one of them.
     /// </summary>
     public float master;
     public float music;
@@ -89,17 +108,41 @@
 
     public SoundSettingsData()
     {
+        this.master = DefaultVolume;
+        this.music = DefaultVolume;
+        this.soundEffects = DefaultVolume;
     }
 }
 
 /// <summary>
 /// The gameplay options. spiders, lizzards, bats and rats true hide those critters; timers is the
 /// overlay dropdown index (0 none, 1 one timer, 2 both). unusedInt, showRunTimer and
-/// showLevelTimer are kept from the settings file but nothing reads them.
+/// showLevelTimer are kept from the settings file but nothing reads them. Fields missing from a
+/// saved file take the Default constants below.
 /// </summary>
 [System.Serializable]
 public class GameSettingsData
 {
+    // Defaults for a fresh install and for any element a saved file lacks. They mirror the values
+    // passed when no settings file exists; keep both in step.
+    public const int DefaultTimers = 1;
+    public const int DefaultUnusedInt = 0;
+    public const bool DefaultAdaptiveHints = true;
+    public const bool DefaultDiscordSharing = true;
+    public const bool DefaultOldLevelSelect = false;
+    public const SteamHighscores.HighscorePreference DefaultHighscorePreference = SteamHighscores.HighscorePreference.global;
+    public const bool DefaultCamShake = true;
+    public const string DefaultLanguage = "english";
+    public const bool DefaultShowRunTimer = true;
+    public const bool DefaultShowLevelTimer = true;
+    public const bool DefaultShowDeaths = true;
+    public const bool DefaultShowSecretsFound = true;
+    public const bool DefaultShowPauseIcon = true;
+    public const bool DefaultSpiders = false;
+    public const bool DefaultLizzards = false;
+    public const bool DefaultBats = false;
+    public const bool DefaultRats = false;
+
     public int timers;
     public int unusedInt;
     public bool adaptiveHints;
@@ -148,9 +191,28 @@
     }
 
     /// <summary>
-    /// Needed for XmlSerializer.
+    /// Needed for XmlSerializer. Starts every field at its Default constant so elements missing
+    /// from a saved file load as defaults; language falls back to english here, not to the Steam UI
+    /// language.
     /// </summary>
     public GameSettingsData()
     {
-    }
-}
+        this.timers = DefaultTimers;
+        this.unusedInt = DefaultUnusedInt;
+        this.adaptiveHints = DefaultAdaptiveHints;
+        this.discordSharing = DefaultDiscordSharing;
+        this.oldLevelSelect = DefaultOldLevelSelect;
+        this.highscorePreference = DefaultHighscorePreference;
+        this.camShake = DefaultCamShake;
+        this.language = DefaultLanguage;
+        this.showRunTimer = DefaultShowRunTimer;
+        this.showLevelTimer = DefaultShowLevelTimer;
+        this.showDeaths = DefaultShowDeaths;
+        this.showSecretsFound = DefaultShowSecretsFound;
+        this.showPauseIcon = DefaultShowPauseIcon;
+        this.spiders = DefaultSpiders;
+        this.lizzards = DefaultLizzards;
+        this.bats = DefaultBats;
+        this.rats = DefaultRats;
+    }
+}
